The map grid is awkward to navigate once it gets large. Scrolling zooms around the grid's pivot rather than the cursor, so the part being looked at slides away. The zoom can reach zero and make the grid vanish. Scrolling anywhere zooms the grid, including over the map list dropdown. There is no way to move the grid. A newly created grid of a different size also keeps the previous zoom.

Zoom should follow the cursor, stay within sensible limits and only respond over the map view. Middle-dragging should pan the grid. A middle click or R should reset both zoom and position, and a resized grid should start from that reset view.

Today Update does two things. When the scroll delta is non-zero it adds the delta times scrollRate to scale, floors the result at zero with Mathf.Max, and writes that scale to CellViewParent.localScale. On a middle-button press or an R press it sets scale back to 1 and the local scale back to Vector3.one. There is no translation anywhere, so CellViewParent only ever scales about its own pivot. Nothing checks where the pointer is.

That causes three concrete problems. First, zooming about the pivot means the cell under the cursor moves. Take the grid at local position (0, 0), scale 1, and the cursor over a point 100 units to the right of the pivot in parent space. One scroll step up gives scale 1.1, and that cell now sits at 110, not under the cursor. Second, the floor of zero is reachable. From scale 0.1, a delta of -1 gives Mathf.Max(0, 0.0) = 0, and the whole grid collapses to nothing until the user scrolls back. Third, the scroll check ignores the pointer, so scrolling the LocalMaps option list or any other scrollable control on the canvas also zooms the grid underneath.

Without panning, zoom is only half useful. Once the grid is larger than MapView, cells away from the pivot simply cannot be brought into view. I want the usual editor behaviour: the wheel zooms around the cursor, a middle-button drag pans, and a reset returns to a known zoom and position.

For zooming around the cursor, I convert the mouse position into CellViewParent's parent space with RectTransformUtility.ScreenPointToLocalPointInRectangle. Call that point c, the current local position p, the old scale s and the new scale s'. The content point under the cursor is (c − p) / s, and keeping it fixed needs p' = c + (p − c) · s'/s. With the example above (c = 100, p = 0, s = 1, s' = 1.2) the new position is 100 + (0 − 100) · 1.2 = −20. The cell that was at content coordinate 100 ends up at −20 + 1.2 · 100 = 100, still under the cursor. The old lines would leave it at 120. The divide by s is why the lower bound must be above zero. I clamp to minScale 0.2 and maxScale 4, so the earlier case of 0.1 with delta −1 now stops at 0.2 instead of vanishing. Ordinary steps are unchanged: scale 1 with delta 2 is still 1.2, as the existing comment says, so I keep that example and only change the clamping sentence.

The conversion needs a camera. For a screen-space overlay canvas it must be null; otherwise it should be the canvas's worldCamera. I look up the canvas once in Awake with GetComponentInParent and keep it in a field, and a small helper returns the right camera. The same camera feeds RectangleContainsScreenPoint against MapView, which decides whether the pointer is over the map. Only then does the wheel zoom or a middle press start a pan. If the parent of CellViewParent is not a RectTransform, the helper cannot convert the point. In that case zoom falls back to scaling about the pivot as today, and panning does nothing.

For panning I considered the right button, which is free in this class. However, the cell prefabs probably handle their own clicks, and I cannot be sure they leave right-click alone. The middle button is already reserved by this class for view control, and middle-drag is the common pan gesture. The conflict is that the current code resets on the middle press itself, which would snap the view back at the start of every drag.

So I move the reset to the release and make it conditional. A press over the map records the start point. Once the pointer moves more than a few pixels while the button is held, the gesture becomes a pan. Each frame I convert the previous and current screen points into parent space and add the difference to localPosition. On release, a gesture that never passed the threshold counts as a click and resets the view.

Users will notice two differences. The reset now happens on release rather than on press. A middle click outside MapView no longer resets, because gestures only start over the map. R still resets from anywhere, as before.

Reset now covers position as well as zoom. I record CellViewParent.localPosition in Awake as the default and restore it with scale 1. The existing reset only touched scale because nothing ever moved the grid. Now that panning moves it, leaving the position alone would make R useless after a drag.

CreateMapView rebuilds the cell views only when the width or length differs, or when none exist yet. In that branch a pan and zoom chosen for the old size can easily leave a much smaller grid off in a corner, or a larger one mostly outside MapView. So I call the reset at the end of the rebuild branch. When the dimensions match and only the data is reapplied, I deliberately keep the view. Loading another map of the same size, or pressing Create again, should not throw away where the user was looking. This is a behaviour change for rebuilds only; today the zoom survives them.

Some things stay as they are. The GridLayoutGroup constraint on CellViewParent still arranges the children, and the full-view button still only swaps its sprite and moves MapView's top edge. The saving, loading and spawn point paths do not read scale or position at all. The tests that exercise the editor drive buttons, input fields and the dropdown rather than Input, so none of them should be affected. Awake only gains two reads: the local position and the parent canvas.

There is one thing to check in the scene. If CellViewParent's parent carries a layout group of its own, that group would overwrite localPosition and panning would appear to do nothing. CellViewParent is probably placed freely inside MapView, given that its scale is already set by hand here, but it is worth confirming.

Input is static, which makes this awkward to test directly. A test should at least pin down the pure parts. ZoomAt from scale 1 to 1.2 with the cursor 100 units right of a grid at the origin should leave the grid at −20 on x, so the cursor point is stationary. The clamp should keep scale at 0.2 when stepping down from there. ResetView after any pan and zoom should restore the Awake position and unit scale. Rebuilding to a new size should reset the view, and reapplying a map of the same size should not.

@@ -4,8 +4,9 @@
  * single map being edited. CreateDefault or a dropdown load hands it to CreateMapView, which
  * reuses or rebuilds the cell view grid and the spawn point views. SaveMap reads the cell views
  * and active spawn point views back into tempMap before serialising, so the view grid and
- * tempMap.MapCells must share the same dimensions. Mouse scroll zooms the grid, and a middle click
- * or R resets the zoom.
+ * tempMap.MapCells must share the same dimensions. Over the map view, mouse scroll zooms the grid
+ * around the cursor and dragging with the middle button pans it; a middle click without dragging,
+ * or R, resets zoom and position, and a grid rebuilt to new dimensions starts from that reset view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
     /// </summary>
     private float scale = 1;
     private float scrollRate = 0.1f;
+    private float minScale = 0.2f;
+    private float maxScale = 4f;
+
+    /// <summary>
+    /// Local position of CellViewParent when the screen starts; resetting the view returns here.
+    /// </summary>
+    private Vector3 defaultGridPosition;
+
+    /// <summary>
+    /// Middle button gesture: where it started, the last point applied to the pan, and whether the
+    /// pointer moved beyond panThreshold pixels, which makes it a pan rather than a reset click.
+    /// </summary>
+    private bool isPanning = false;
+    private bool panMoved = false;
+    private Vector2 panStart;
+    private Vector2 lastPanPoint;
+    private float panThreshold = 4f;
+
+    private Canvas gridCanvas;
 
     /// <summary>
     /// Maps parsed by the last LoadLocalMaps, in the same order as the LocalMaps dropdown options,
@@ -70,6 +90,8 @@
             Directory.CreateDirectory(path);
         }
         layoutGroup = CellViewParent.GetComponent<GridLayoutGroup>();
+        defaultGridPosition = CellViewParent.localPosition;
+        gridCanvas = CellViewParent.GetComponentInParent<Canvas>();
         CreateButton.onClick.AddListener(CreateDefault);
         SaveButton.onClick.AddListener(SaveMap);
         LoadButton.onClick.AddListener(LoadLocalMaps);
@@ -91,20 +113,108 @@
 
     void Update()
     {
-        if(Input.mouseScrollDelta.y != 0)
-        {
-            // For example, scale 1 with a scroll delta of 2 becomes 1.2; the result is clamped so
-            // it never goes below zero.
-            scale = Mathf.Max(0, scale + Input.mouseScrollDelta.y * scrollRate);
-            CellViewParent.localScale = Vector3.one * scale;
-        }
-
-        // Mouse button 2 is the middle button.
-        if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.R))
-        {
-            scale = 1;
-            CellViewParent.localScale = Vector3.one;
-        }
+        Vector2 mouse = Input.mousePosition;
+        bool overMap = IsPointerOverMap(mouse);
+
+        if(Input.mouseScrollDelta.y != 0 && overMap)
+        {
+            // For example, scale 1 with a scroll delta of 2 becomes 1.2; the result is clamped
+            // between minScale and maxScale so the grid never collapses to nothing.
+            float newScale = Mathf.Clamp(scale + Input.mouseScrollDelta.y * scrollRate, minScale, maxScale);
+            ZoomAt(mouse, newScale);
+        }
+
+        // Mouse button 2 is the middle button. Dragging with it pans the grid; pressing and
+        // releasing it without moving resets the view, as R does.
+        if (Input.GetMouseButtonDown(2) && overMap)
+        {
+            isPanning = true;
+            panMoved = false;
+            panStart = mouse;
+            lastPanPoint = mouse;
+        }
+        if (isPanning && Input.GetMouseButton(2))
+        {
+            if (!panMoved && (mouse - panStart).magnitude > panThreshold)
+            {
+                panMoved = true;
+            }
+            if (panMoved)
+            {
+                PanBy(lastPanPoint, mouse);
+            }
+            lastPanPoint = mouse;
+        }
+        if (isPanning && Input.GetMouseButtonUp(2))
+        {
+            isPanning = false;
+            if (!panMoved)
+            {
+                ResetView();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetView();
+        }
+    }
+
+    private Camera GetEventCamera()
+    {
+        if (gridCanvas == null || gridCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return gridCanvas.worldCamera;
+    }
+
+    private bool IsPointerOverMap(Vector2 screen)
+    {
+        return MapView == null || RectTransformUtility.RectangleContainsScreenPoint(MapView, screen, GetEventCamera());
+    }
+
+    private bool ScreenToParentLocal(Vector2 screen, out Vector2 local)
+    {
+        var parentRect = CellViewParent.parent as RectTransform;
+        if (parentRect == null)
+        {
+            local = screen;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screen, GetEventCamera(), out local);
+    }
+
+    private void ZoomAt(Vector2 screen, float newScale)
+    {
+        Vector3 pos = CellViewParent.localPosition;
+        if (scale > 0 && ScreenToParentLocal(screen, out var cursor))
+        {
+            // Keeps the grid point under the cursor in place: with the cursor 100 to the right of
+            // a grid at 0, going from scale 1 to 1.2 moves the grid to -20.
+            Vector2 offset = new Vector2(pos.x, pos.y) - cursor;
+            Vector2 moved = cursor + offset * (newScale / scale);
+            pos = new Vector3(moved.x, moved.y, pos.z);
+        }
+        scale = newScale;
+        CellViewParent.localScale = Vector3.one * scale;
+        CellViewParent.localPosition = pos;
+    }
+
+    private void PanBy(Vector2 fromScreen, Vector2 toScreen)
+    {
+        if (ScreenToParentLocal(fromScreen, out var from) && ScreenToParentLocal(toScreen, out var to))
+        {
+            Vector2 delta = to - from;
+            CellViewParent.localPosition += new Vector3(delta.x, delta.y, 0);
+        }
+    }
+
+    private void ResetView()
+    {
+        scale = 1;
+        CellViewParent.localScale = Vector3.one;
+        CellViewParent.localPosition = defaultGridPosition;
     }
 
     public void CreateDefault()
@@ -265,6 +375,9 @@
                     template.Init();
                 }
             }
+            // A grid of new dimensions starts from the reset view, since a pan or zoom chosen for
+            // the old size could leave the new grid mostly outside the map view.
+            ResetView();
         }
 
         // A fixed column count of Length turns the row-major instantiation order into Width rows
